The size check in the canvas size dialog disagrees with its own error message. The tooltip says values must be between 2.6 cm and 118.9 cm, yet typing 2.6 is rejected. Typing "NaN" is accepted as a valid size and enables OK. Every value the message names should be accepted, and only real numbers inside that range should enable OK.

ValidateInput parses each box as centimetres and multiplies by PxPerCm. It then compares the pixel value with MinDimensionPx (100) and MaxDimensionPx (4494). The tooltip is built separately: the pixel bounds are divided back into centimetres and formatted with F1, which rounds to the nearest tenth. For the minimum that rounding goes the wrong way. 100 px is about 2.646 cm and prints as "2.6", but 2.6 cm is only about 98.3 px. So a user who types exactly the minimum the message gives gets a red box and the same message back. The comment on MaxDimensionPx repeats the 2.6 cm figure as if it were the real limit.

The second weakness is in the same comparison. TryParseUniversal parses with NumberStyles.Any and the invariant culture, so the text "NaN" parses and the parse returns true. Every comparison against NaN is false, so neither `pxWidth < MinDimensionPx` nor `pxWidth > MaxDimensionPx` fires. The box is marked valid, OK is enabled and SizeChanged is raised with NaN. The main window takes CanvasWidth and CanvasHeight straight from the dialog, so a NaN size would go on to the print area. "Infinity" is already caught, because it is greater than the maximum.

I want the bounds that are shown and the bounds that are enforced to be the same numbers. I could fix only the text, by printing the minimum rounded up. That would leave values such as 2.65 cm accepted while the message claims 2.7 is the lowest, and at the top it would leave values slightly above 118.9 accepted. So I compute minCm by rounding the pixel minimum in centimetres up to one decimal, and maxCm by rounding the maximum down. The box is then checked against those centimetre bounds, and the tooltip prints the same two values. Rounding toward the inside keeps every accepted value within the pixel limits: 2.7 cm is about 102 px and 118.9 cm is about 4493.9 px. NaN gets an explicit double.IsNaN test, because writing the comparison so that NaN happens to fail would be too easy to undo by accident. I leave TryParseUniversal alone, since its comma handling is what the rest of the dialog depends on.

Some examples. Today "2.6" becomes 98.27 px, below 100, so it is rejected under a message that says 2.6 is allowed. With inward rounding minCm is 2.7, the message reads 2.7 cm, and "2.7" parses to the same double as 27 / 10, so it is accepted exactly. "NaN" is accepted today; now it fails the IsNaN test. At the top, the A0 preset writes "118.9", which equals maxCm and stays valid.

A test should pin down four things. The tooltip minimum must itself validate. "118.9" must validate and "119.0" must not. "NaN" must leave OK disabled. Every preset written in either orientation must validate. The doc comments on MaxDimensionPx and ValidateInput both describe the old bounds and need to be mended.

@@ -26,8 +26,9 @@
     private const double PxPerCm = 37.79527559055118;
     private const double MinDimensionPx = 100.0;
     /// <summary>
-    /// The maximum equals the long side of the A0 preset, so every preset fits. Formatted with F1,
-    /// the range shown to the user is 2.6 cm to 118.9 cm.
+    /// The maximum equals the long side of the A0 preset, so every preset fits. In cm the minimum
+    /// is rounded up and the maximum down to one decimal, so the range shown to the user and
+    /// enforced is 2.7 cm to 118.9 cm.
     /// </summary>
     private const double MaxDimensionPx = 4494.0;
 
@@ -232,23 +233,27 @@
     }
 
     /// <summary>
-    /// Each box is checked alone against the pixel range after converting from cm. For example, 1
-    /// cm is 37.8 px, below 100, so that box turns red with a tooltip giving the range in cm. A
-    /// failed parse leaves 0, but the false flag already marks the box invalid.
+    /// Each box is checked alone against the pixel range converted to cm and rounded inward to one
+    /// decimal, the same bounds the tooltip names. For example, 1 cm is below the 2.7 cm minimum,
+    /// so that box turns red with a tooltip giving the range in cm. A failed parse leaves 0, but
+    /// the false flag already marks the box invalid; a parsed NaN is rejected explicitly.
     /// </summary>
     private void ValidateInput()
     {
         bool isWidthValid = TryParseUniversal(WidthTextBox.Text, out double parsedWidthCm);
         bool isHeightValid = TryParseUniversal(HeightTextBox.Text, out double parsedHeightCm);
         
-        double pxWidth = parsedWidthCm * PxPerCm;
-        double pxHeight = parsedHeightCm * PxPerCm;
-        
-        string minCmText = (MinDimensionPx / PxPerCm).ToString("F1");
-        string maxCmText = (MaxDimensionPx / PxPerCm).ToString("F1");
+        // Rounded inward so that every bound the message shows is itself accepted: 100 px is
+        // about 2.65 cm, which F1 alone prints as 2.6 although 2.6 cm is only 98.3 px.
+        double minCm = Math.Ceiling(MinDimensionPx / PxPerCm * 10) / 10;
+        double maxCm = Math.Floor(MaxDimensionPx / PxPerCm * 10) / 10;
+        
+        string minCmText = minCm.ToString("F1");
+        string maxCmText = maxCm.ToString("F1");
         string validationMessage = "La valeur doit être entre " + minCmText + " cm et " + maxCmText + " cm.";
 
-        if (!isWidthValid || pxWidth < MinDimensionPx || pxWidth > MaxDimensionPx)
+        // "NaN" parses successfully and fails every comparison, so it is tested on its own.
+        if (!isWidthValid || double.IsNaN(parsedWidthCm) || parsedWidthCm < minCm || parsedWidthCm > maxCm)
         {
             isWidthValid = false;
             WidthTextBox.BorderBrush = Brushes.Red;
@@ -261,7 +266,7 @@
             WidthTextBox.ClearValue(ToolTipProperty);
         }
 
-        if (!isHeightValid || pxHeight < MinDimensionPx || pxHeight > MaxDimensionPx)
+        if (!isHeightValid || double.IsNaN(parsedHeightCm) || parsedHeightCm < minCm || parsedHeightCm > maxCm)
         {
             isHeightValid = false;
             HeightTextBox.BorderBrush = Brushes.Red;
